The double jump animation is never ended if the ground contact is handled before the jump's end, and a flap taken after a double jump leaves that double jump pending. End it exactly once when the character lands, finishes the jump or starts a plain jump, which also restores its double jump.

Two callbacks close a double jump, and they disagree. OnJumpEnd looks at m_hasDoubleJumped, calls OnDoubleJumpEnd on the animations when it is set, then clears it. OnGroundCollided clears the same flag without telling the animations anything about the double jump. The flag is the only record that the animation still has to be closed, so whichever path clears it silently loses that information. The plain branch of Jump, taken on the ground or by a flying character, has the opposite gap: it starts a new jump and leaves the flag as it was.

Take a character with m_hasDoubleJumped true whose ground contact arrives first. Today OnGroundCollided sets it to false and calls only OnJumpEnd on the animations; when the jump's end follows, the test fails and OnDoubleJumpEnd is called zero times. With the new lines the ground contact calls it once and the later callback finds false and skips it. In the reverse order the count is one both before and after. Which order the physics really produces still has to be checked, but the result should not depend on it.

I put the test, the reset and the animation call in one private method, so the flag cannot be cleared in these places without the animation being closed. Copying the condition into OnGroundCollided would cover landing, but would keep the rule in separate copies. Calling OnDoubleJumpEnd unconditionally is worse, since ordinary landings would then send an end for something that never began. In OnJumpEnd the order of calls stays the same, with the double jump closed before the jump and the manager told last.

For a flap with the flag still true, the double jump now closes before the physics jump and OnJumpBegin. The flag then reads false, so a character that leaves the flying landscape in the air can probably double jump again, as one that only flapped can. A test should pin one OnDoubleJumpEnd for both callback orders, none after a plain jump, and one when a flap follows a double jump.

@@ -316,6 +316,8 @@
 
 		if (m_physics.IsOnTheGround || IsFlying())
 		{
+			// A flap can follow a double jump made before the flying landscape.
+			EndDoubleJump();
 			m_physics.Jump(1.0f, m_jumpDirection, speed);
 			m_animations.OnJumpBegin();
 			return false;
@@ -340,13 +342,21 @@
 		return m_gameplay == ARInGameManager.GameplayTypes.FLAPPY_BIRD || m_gameplay == ARInGameManager.GameplayTypes.FLYING;
 	}
 
+	/// <summary>
+	/// Closes the double jump and its animation, once, whichever of its ends comes first.
+	/// </summary>
+	private void EndDoubleJump()
+	{
+		if (m_hasDoubleJumped)
+		{
+			m_hasDoubleJumped = false;
+			m_animations.OnDoubleJumpEnd();
+		}
+	}
+
 	private void OnJumpEnd()
 	{
-		if (m_hasDoubleJumped)
-		{
-			m_animations.OnDoubleJumpEnd();
-		}
-		m_hasDoubleJumped = false;
+		EndDoubleJump();
 		m_currentJump = null;
 		m_animations.OnJumpEnd();
 		m_charactersManager.OnCharacterJumpEnd(this);
@@ -354,7 +364,7 @@
 
 	private void OnGroundCollided()
 	{
-		m_hasDoubleJumped = false;
+		EndDoubleJump();
 		m_animations.OnJumpEnd();
 	}
 	#endregion
